When the Susi library rejects a write, SetButtonEnabled, SetLedIntensity and every component setter return as if it had worked, so callers cannot tell that the hardware did not change. A failed read can also mislead: GetHardwareInfo may show one version under another version's name, and GetLedIntensity returns an unscaled number.

Rejected direct writes should raise InvalidOperationException, saying what was being set and giving the status code. A failed LED read should return 0, a failed version read 0.0.0 and a failed BIOS read an empty string, without affecting the other fields. LED fades must stay best effort.

The weakness is that some native status codes are thrown away. SetButtonEnabled calls SusiTouchpadBtnSetCtrl as a bare statement, SetLedIntensity does the same with SusiLedSetIntensity, and SetComponentEnabled does the same with SusiComponentSetCtrl. Each method returns void, so a rejected write looks exactly like an accepted one. A caller that switches the eye tracker on and gets no exception has every reason to believe that it is on.

GetHardwareInfo has a worse form of the same problem, because it can return wrong data. It declares one local, value, and passes it by reference to three SusiBoardGetValue calls in a row without looking at any result. If the second or third call fails and leaves its argument alone, value still holds the word from the call before. The Version built from it is then a well-formed number under the wrong name.

An example makes this concrete. Suppose the driver read succeeds with 0x0102000A, and the library version read fails without touching the argument. Under the present lines driverVersion is 1.2.10, and libraryVersion is also 1.2.10, although nothing was read for it. Under the new lines driverVersion is still 1.2.10 and libraryVersion is 0.0.0. The firmware version then comes from its own call, whatever happened before it.

GetLedIntensity does check its result, but on failure it returns intensityRaw. That variable starts at 0, so the answer is probably 0 in most failures. If the library writes 40 into it and still reports an error, however, the caller receives 40, where a successful read of the same word gives 0.4. Returning 0f makes the failure value independent of what the library leaves behind.

For the writes, I choose an exception. A bool return would change the signatures, which probably come from the IGibbonGaze interface, and existing callers would go on ignoring it. The methods already throw NotInitializedExcepetion when they are used too early, so callers of this class already have to expect exceptions from these members. InvalidOperationException suits a request that the hardware refuses, and it needs no new public type.

The message has to be useful by itself, since the status is the only clue the library gives. I put the wording in one helper, CreateWriteException, which takes a description of the target and the raw status and formats the status as eight hexadecimal digits. Suppose SetComponentEnabled is called with EyeTracker and true, and the library answers 1. Today the method simply returns. With the change it throws "The Susi library could not set component EyeTracker to enabled (status 0x00000001)."

I do not want the reads to throw as well. GetLedIntensity already answers a failed read with a value, and the hardware information is a set of independent facts. If one unreadable firmware version made GetHardwareInfo throw, the caller would lose the driver version, the library version and the BIOS string too. A fallback per field keeps everything that could be read. The value 0.0.0 is also what the present code gives when the very first read fails and leaves value at 0, so it is not a new kind of result.

To make the fields independent, I move the version read into ReadVersion, which has its own local and checks its own status. Resetting value to 0 before each call would also stop the carry-over, but it would still trust whatever a failing call had written, and the unpacking expression would stay repeated three times. I carry that expression over exactly as it stands, so a successful read gives the same Version as before. ReadVersion takes no lock itself, because GetHardwareInfo already holds _animationLock around all the reads, and its comment states that requirement.

The BIOS string needs the same treatment. SusiBoardGetStringA fills a StringBuilder, and its status is ignored today, so a failed call that had written part of the text would hand that part to the caller. I use the buffer only when the status is Success and return string.Empty otherwise. If the failed call leaves the buffer untouched, the result is the same empty string as now.

The one place where a write must stay quiet is SetIntensityCallback. Its comment says that it runs both on the caller's thread inside AnimateLedIntensity and on the timer thread. An unhandled exception in a System.Threading.Timer callback ends the process, and a single rejected LED step does not justify that. While a fade is still going, the next step writes a new value anyway. I therefore leave the call as it is and write the reason down, so that nobody later makes it match the setters. A consequence is that the first write of a fade is also silent, even though it happens on the caller's thread.

SetLedIntensity has an ordering detail that its documentation should mention. The LED's animation is removed before the write, so if the write fails, the method throws and the fade is already gone. I think that is right, because the caller asked for a fixed value and a resumed fade would contradict the request. Restoring the animation would also mean putting back a timer that may already have stopped.

The exceptions are thrown inside the lock blocks, next to the calls whose status they report. The lock statement releases the monitor when an exception leaves it, so a failed write cannot block a later call or the timer. This also keeps the shape that GetLedIntensity already has, with the result checked immediately after the native call.

One assumption has to be checked before this is merged. The new code needs the three write functions and SusiBoardGetStringA to return a uint status, as SusiLedGetIntensity evidently does, given how its result is compared. They are probably declared the same way in SusiWrapper, but their results are not used today, so the declarations need a look. Callers that set components on devices lacking them also deserve a check, since they will probably start to see the exception.

Tests should pin down both halves, which will probably need a substitute for the native library. For each setter, a non-zero status should give InvalidOperationException with the target and the code in the message, and status 0 should give no exception. For GetHardwareInfo, each read should fail in turn while the other three fields keep their values. A failed LED read that leaves 40 in its argument should return 0. A fade whose writes are all rejected should run to its end without an exception.

@@ -229,6 +229,10 @@
             return (ctrl == 1u);
         }
 
+        /// <summary>
+        /// Writes 1 to enable and 0 to disable. A write that the library rejects throws
+        /// InvalidOperationException with the button, the requested state and the status code.
+        /// </summary>
         public void SetButtonEnabled(GibbonGazeButton button, bool enabled)
         {
             if (!_initialized)
@@ -239,7 +243,9 @@
 
             lock (_animationLock)
             {
-                SusiWrapper.SusiTouchpadBtnSetCtrl(touchPadId, buttonId, (uint)(enabled? 1 : 0));
+                var result = SusiWrapper.SusiTouchpadBtnSetCtrl(touchPadId, buttonId, (uint)(enabled? 1 : 0));
+                if (result != (uint)SusiStatus.Success)
+                    throw CreateWriteException($"button {button} to {(enabled ? "enabled" : "disabled")}", result);
             }
         }
 
@@ -268,7 +274,10 @@
             {
                 var result = SusiWrapper.SusiLedGetIntensity((uint)GibbonGazeToSusiLed(led), ref intensityRaw);
                 if (result != (uint)SusiStatus.Success)
-                    return intensityRaw;
+                {
+                    // Whatever the failed call left in intensityRaw is neither valid nor scaled.
+                    return 0f;
+                }
             }
 
             return intensityRaw / 100f;
@@ -277,7 +286,9 @@
         /// <summary>
         /// The float is scaled to a percentage and clamped, e.g. 0.37 → 37 and 1.5 → 150 → 100.
         /// This LED's animation is removed under the lock before the write, so the timer cannot
-        /// overwrite the new value. The timer stops once no animation remains.
+        /// overwrite the new value. The timer stops once no animation remains. A write that the
+        /// library rejects throws InvalidOperationException, and the LED's animation stays removed
+        /// in that case too.
         /// </summary>
         public void SetLedIntensity(GibbonGazeLed led, float intensity)
         {
@@ -295,7 +306,9 @@
                     StopAnimations();
                 }
 
-                SusiWrapper.SusiLedSetIntensity((uint)GibbonGazeToSusiLed(led), intensityRaw);
+                var result = SusiWrapper.SusiLedSetIntensity((uint)GibbonGazeToSusiLed(led), intensityRaw);
+                if (result != (uint)SusiStatus.Success)
+                    throw CreateWriteException($"LED {led} to {intensityRaw}%", result);
             }
         }
 
@@ -418,33 +431,29 @@
         }
 
         /// <summary>
-        /// Each version id yields a packed uint with the major number in the top byte, the minor in
-        /// the next byte and the build in the low 16 bits, e.g. 0x0102000A → 1.2.10. The BIOS
-        /// string is read into a 256-character buffer whose size is passed by reference.
+        /// The three versions are read independently through ReadVersion. The BIOS string is read
+        /// into a 256-character buffer whose size is passed by reference. A failed read affects
+        /// only its own field: a version becomes 0.0.0 and the BIOS string becomes empty.
         /// </summary>
         public GibbonGazeHardwareInfo GetHardwareInfo()
         {
             if (!_initialized)
                 throw new NotInitializedExcepetion();
 
-            var value = 0u;
             var stringSize = 256u;
             var stringValue = new StringBuilder((int)stringSize);
 
             lock (_animationLock)
             {
-                SusiWrapper.SusiBoardGetValue(DriverVersionId, ref value);
-                var driverVersion = new Version((int)value >> 24, (int)(value >> 16) & 0xFF, (int)value & 0xFFFF);
-
-                SusiWrapper.SusiBoardGetValue(LibraryVersionId, ref value);
-                var libraryVersion = new Version((int)value >> 24, (int)(value >> 16) & 0xFF, (int)value & 0xFFFF);
-
-                SusiWrapper.SusiBoardGetValue(FirmwareVersionId, ref value);
-                var firmwareVersion = new Version((int)value >> 24, (int)(value >> 16) & 0xFF, (int)value & 0xFFFF);
-
-                SusiWrapper.SusiBoardGetStringA(BiosVersionId, stringValue, ref stringSize);
-
-                return new GibbonGazeHardwareInfo(driverVersion, firmwareVersion, libraryVersion, stringValue.ToString());
+                var driverVersion = ReadVersion(DriverVersionId);
+                var libraryVersion = ReadVersion(LibraryVersionId);
+                var firmwareVersion = ReadVersion(FirmwareVersionId);
+
+                // The buffer may hold partial text after a failure, so it is used only on success.
+                var result = SusiWrapper.SusiBoardGetStringA(BiosVersionId, stringValue, ref stringSize);
+                var biosVersion = (result == (uint)SusiStatus.Success) ? stringValue.ToString() : string.Empty;
+
+                return new GibbonGazeHardwareInfo(driverVersion, firmwareVersion, libraryVersion, biosVersion);
             }
         }
 
@@ -475,7 +484,9 @@
         }
 
         /// <summary>
-        /// Writes 1 to enable and 0 to disable, under the same lock as all other Susi calls.
+        /// Writes 1 to enable and 0 to disable, under the same lock as all other Susi calls. A
+        /// write that the library rejects throws InvalidOperationException with the component, the
+        /// requested state and the status code.
         /// </summary>
         private void SetComponentEnabled(SusiComponent component, bool enabled)
         {
@@ -484,8 +495,36 @@
 
             lock (_animationLock)
             {
-                SusiWrapper.SusiComponentSetCtrl((uint)component, (uint)(enabled ? 1 : 0));
-            }
+                var result = SusiWrapper.SusiComponentSetCtrl((uint)component, (uint)(enabled ? 1 : 0));
+                if (result != (uint)SusiStatus.Success)
+                    throw CreateWriteException($"component {component} to {(enabled ? "enabled" : "disabled")}", result);
+            }
+        }
+
+        /// <summary>
+        /// Reads a packed uint with the major number in the top byte, the minor in the next byte
+        /// and the build in the low 16 bits, e.g. 0x0102000A → 1.2.10. A failed read returns 0.0.0.
+        /// The caller must hold _animationLock.
+        /// </summary>
+        private static Version ReadVersion(uint versionId)
+        {
+            var value = 0u;
+
+            var result = SusiWrapper.SusiBoardGetValue(versionId, ref value);
+            if (result != (uint)SusiStatus.Success)
+                return new Version(0, 0, 0);
+
+            return new Version((int)value >> 24, (int)(value >> 16) & 0xFF, (int)value & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected write. The target names what was being set and the
+        /// requested value, e.g. "LED Square to 40%".
+        /// </summary>
+        private static InvalidOperationException CreateWriteException(string target, uint status)
+        {
+            return new InvalidOperationException(
+                $"The Susi library could not set {target} (status 0x{status:X8}).");
         }
 
         /// <summary>
@@ -546,6 +585,8 @@
         {
             lock (_animationLock)
             {
+                // Unlike SetLedIntensity, a rejected write is ignored here on purpose. An exception
+                // on the timer thread would end the process, and a running fade soon writes again.
                 SusiWrapper.SusiLedSetIntensity(ledId, intensity);
             }
         }
